Building the "Statistical Analyses" ribbon group is hard to read and easy to get wrong. Every placeholder, separator and box takes two statements, a trace call with a step number and then the creation, and every box spells out the same layout again. The few things that differ, the style and the contents, are buried in long near-identical lines. Please remove that repetition for this group so each step reads as one short line and the shared layout is stated once. The resulting ribbon, the step numbers and their order must stay exactly as they are.

The steps from 61 to 94 build the pieces of one ribbon group, and they all follow the same two-beat pattern. First comes RibbonTrace.At with a literal number, then an assignment that creates a control. In that range I count 17 placeholders, 5 separators and 12 boxes, so 34 steps take 68 statements. The trace call and the creation belong together, but nothing ties them to each other except that they sit on neighbouring lines.

The boxes are the worst part. Each of the twelve writes out a full object initializer with Style, Layout and an explicit RibbonControl array. Layout is RibbonBox.Layouts.aboveGroup in every one of them. Style is either vertical or horizontal, and the array lists between one and three fields. So the information that matters in a line such as the one for _176 is the style and the three names _178, _180 and _182, and the rest is repeated text that a reader has to check is really the same as before.

That repetition has a practical cost. If the layout of these boxes has to change, twelve lines need the same change, and one missed line leaves a box that looks different for no visible reason. If someone inserts a step and forgets its trace call, the code still compiles and the numbering quietly stops matching the steps. Neither is a fault today, since the numbers and layouts are consistent, but the present shape does nothing to keep them so.

I want one call per step that carries the step number and whatever is specific to that step. Three small static helpers do this: TracedPlaceHolder, TracedSeparator and TracedBox. Each reports its number through RibbonTrace.At and then returns a new control. TracedBox also takes the style and the items, and it is the only one of the three that mentions aboveGroup. The calling line keeps the field name, the number, the style and the contents, which is exactly what a maintainer looks for there.

I considered a helper that only builds the box and leaves the trace calls where they are. That would shorten twelve lines but keep the two-statement rhythm, and the placeholders and separators would gain nothing at all. Since the number and the creation are one step in the way this code is described, putting both behind one call removes more of the repetition and makes it impossible to create one of these controls through a helper without giving it a number.

A single generic helper that accepts a finished control would be shorter still, but it would be wrong in a subtle way. The argument is evaluated before the helper body runs, so the control would be constructed before its step is reported. Today the number is reported first, and if a constructor fails, the last reported number points at the failing step. With the construction inside each helper, after the trace call, that property is kept. A generic version with a new() constraint would keep the order too, but it would place demands on the constructors that the plain calls do not, and it could not set the box properties.

I keep the step number as an explicit argument and do not replace it with a counter. The numbers continue outside this group: the header says they run from 56 in Part11 to 125 in Part24, and step 95 follows directly after my range. A counter would need a correct starting value and would make the number of a given step invisible in the source. With literals, somebody who has the number 88 can search for it and land on the line that builds _176.

Take step 62 as an example. Today RibbonTrace.At(62) runs and _128 becomes a vertical box with the aboveGroup layout and an array of one element, _130. With the new line, TracedBox receives 62, RibbonBox.BoxStyles.vertical and this._130. It reports 62, then creates a vertical box with aboveGroup and an array of one element, _130. For step 88 the present line gives a horizontal box holding _178, _180 and _182 in that order, and the new call passes the same three fields in the same order, so Items has the same three entries.

The params array deserves some care, because a container captures field values at the moment it is created and ordering mistakes show up as nulls. The summary on Part15 says that if it ran before Part14, _154.Items would hold two nulls. That remains true: two null arguments become an array of length two. The single-item case is the one where params can surprise people, since a bare null literal would be taken as the array itself. Here the argument is a field that holds a placeholder, not an array, so an unassigned _130 still gives an array with one null entry, as the explicit array does now.

There is one small shift in evaluation order for boxes. The item fields are now read, and the array built, just before RibbonTrace.At runs inside the helper, whereas today they are read just after it. That only matters if the trace call changes those fields, which a trace method probably never does. The control itself is still created after the number is reported, and the assignment still comes last, so the sequence of reported numbers and finished controls is unchanged.

Two things about RibbonTrace.At still have to be checked. I pass the number on as an int variable, where the calls now use literals, so its parameter has to accept an int, which it probably does. If it also recorded caller information such as the member name, the helpers would show up there in place of the Part methods. Since the whole scheme relies on hand-written numbers to identify steps, I expect it to take only the number, but a look at its signature settles both points.

The methods themselves keep their names, signatures and division of work. Each Part method still performs the same steps as before, including the ones that cross a boundary, such as _168 being created in Part15 and boxed in Part16. Moving those would also be defensible, but it is a different concern and would change what each method leaves behind. Other builders in the program have their own methods with names like Part12 and Part16, and since the new helpers are private to this class, they do not affect those.

The comments need a little attention. The header says there is a RibbonTrace.At call before each assignment, and that stops being literally true for these steps, so it should say that each step makes the call before it creates its object, and where the helpers do it. The remarks about boxes created in a later method and about assigning placeholders before their box remain correct and stay next to the lines they explain. The group creation at step 95 is a one-off with its own properties, so it keeps its direct trace call.

A test worth having would record the numbers passed to the trace while Part12 to Part18 run in order and expect 61 to 95 without gaps or repeats. It should also check each box for its style, the aboveGroup layout, and the identity and order of its items, with _128, _154 and _176 covering one, two and three entries. Running Part15 on a fresh builder and expecting two null entries in _154.Items would pin down the capture behaviour that the summary describes.

@@ -3,8 +3,9 @@
  * RibbonBuilder, in methods Part11 to Part24. Within each tree, leaves come first, then the boxes
  * that hold them, then the groups that hold the boxes. A container only stores the field values it
  * reads when it is created, so the methods and the steps inside them have to run in the order
- * shown. Before each assignment there is a RibbonTrace.At call, and its argument rises by one from
- * 56 in Part11 to 125 in Part24. This gives every step its own number.
+ * shown. Each step calls RibbonTrace.At before it creates its object, and the argument rises by one
+ * from 56 in Part11 to 125 in Part24. This gives every step its own number. From Part12 to step 94
+ * in Part18 the Traced helpers make that call. The other steps make it directly.
  */
 #pragma warning disable 109
 
@@ -55,6 +56,26 @@
                 this._60 = new RibbonGroup() { AutoScale = true, Items = new RibbonControl[] { this._62, this._76, this._78, this._102 }, Label = "Report", Image = "EditReport" };
             }
 
+            // The helpers below each perform one step of the "Statistical Analyses" group. They
+            // report the step number first and create the control afterwards.
+            static RibbonPlaceHolder TracedPlaceHolder(int step)
+            {
+                RibbonTrace.At(step);
+                return new RibbonPlaceHolder();
+            }
+
+            static RibbonSeparator TracedSeparator(int step)
+            {
+                RibbonTrace.At(step);
+                return new RibbonSeparator();
+            }
+
+            static RibbonBox TracedBox(int step, RibbonBox.BoxStyles style, params RibbonControl[] items)
+            {
+                RibbonTrace.At(step);
+                return new RibbonBox() { Style = style, Layout = RibbonBox.Layouts.aboveGroup, Items = items };
+            }
+
             /// <summary>
             /// Starts the "Statistical Analyses" group tree. It makes a vertical box holding one
             /// placeholder and a horizontal box holding two. The same pattern repeats through
@@ -62,18 +83,13 @@
             /// </summary>
             internal void Part12()
             {
-                RibbonTrace.At(61);
                 // Each placeholder is assigned before the box that lists it. Otherwise the box
                 // would capture null in that slot.
-                this._130 = new RibbonPlaceHolder();
-                RibbonTrace.At(62);
-                this._128 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._130 } };
-                RibbonTrace.At(63);
-                this._134 = new RibbonPlaceHolder();
-                RibbonTrace.At(64);
-                this._136 = new RibbonPlaceHolder();
-                RibbonTrace.At(65);
-                this._132 = new RibbonBox() { Style = RibbonBox.BoxStyles.horizontal, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._134, this._136 } };
+                this._130 = TracedPlaceHolder(61);
+                this._128 = TracedBox(62, RibbonBox.BoxStyles.vertical, this._130);
+                this._134 = TracedPlaceHolder(63);
+                this._136 = TracedPlaceHolder(64);
+                this._132 = TracedBox(65, RibbonBox.BoxStyles.horizontal, this._134, this._136);
             }
 
             /// <summary>
@@ -82,16 +98,11 @@
             /// </summary>
             internal void Part13()
             {
-                RibbonTrace.At(66);
-                this._140 = new RibbonPlaceHolder();
-                RibbonTrace.At(67);
-                this._138 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._140 } };
-                RibbonTrace.At(68);
-                this._144 = new RibbonPlaceHolder();
-                RibbonTrace.At(69);
-                this._146 = new RibbonPlaceHolder();
-                RibbonTrace.At(70);
-                this._142 = new RibbonBox() { Style = RibbonBox.BoxStyles.horizontal, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._144, this._146 } };
+                this._140 = TracedPlaceHolder(66);
+                this._138 = TracedBox(67, RibbonBox.BoxStyles.vertical, this._140);
+                this._144 = TracedPlaceHolder(68);
+                this._146 = TracedPlaceHolder(69);
+                this._142 = TracedBox(70, RibbonBox.BoxStyles.horizontal, this._144, this._146);
             }
 
             /// <summary>
@@ -100,16 +111,11 @@
             /// </summary>
             internal void Part14()
             {
-                RibbonTrace.At(71);
-                this._148 = new RibbonSeparator();
-                RibbonTrace.At(72);
-                this._152 = new RibbonPlaceHolder();
-                RibbonTrace.At(73);
-                this._150 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._152 } };
-                RibbonTrace.At(74);
-                this._156 = new RibbonPlaceHolder();
-                RibbonTrace.At(75);
-                this._158 = new RibbonPlaceHolder();
+                this._148 = TracedSeparator(71);
+                this._152 = TracedPlaceHolder(72);
+                this._150 = TracedBox(73, RibbonBox.BoxStyles.vertical, this._152);
+                this._156 = TracedPlaceHolder(74);
+                this._158 = TracedPlaceHolder(75);
             }
 
             /// <summary>
@@ -118,62 +124,43 @@
             /// </summary>
             internal void Part15()
             {
-                RibbonTrace.At(76);
-                this._154 = new RibbonBox() { Style = RibbonBox.BoxStyles.horizontal, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._156, this._158 } };
-                RibbonTrace.At(77);
-                this._160 = new RibbonSeparator();
-                RibbonTrace.At(78);
-                this._164 = new RibbonPlaceHolder();
-                RibbonTrace.At(79);
-                this._162 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._164 } };
-                RibbonTrace.At(80);
+                this._154 = TracedBox(76, RibbonBox.BoxStyles.horizontal, this._156, this._158);
+                this._160 = TracedSeparator(77);
+                this._164 = TracedPlaceHolder(78);
+                this._162 = TracedBox(79, RibbonBox.BoxStyles.vertical, this._164);
                 // _168 is wrapped in its vertical box _166 at the start of Part16. This is another
                 // dependency that crosses a method boundary.
-                this._168 = new RibbonPlaceHolder();
+                this._168 = TracedPlaceHolder(80);
             }
 
             internal void Part16()
             {
-                RibbonTrace.At(81);
-                this._166 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._168 } };
-                RibbonTrace.At(82);
-                this._170 = new RibbonSeparator();
-                RibbonTrace.At(83);
-                this._174 = new RibbonPlaceHolder();
-                RibbonTrace.At(84);
-                this._172 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._174 } };
-                RibbonTrace.At(85);
+                this._166 = TracedBox(81, RibbonBox.BoxStyles.vertical, this._168);
+                this._170 = TracedSeparator(82);
+                this._174 = TracedPlaceHolder(83);
+                this._172 = TracedBox(84, RibbonBox.BoxStyles.vertical, this._174);
                 // _178 joins _180 and _182 in the horizontal box _176, which is created in Part17.
-                this._178 = new RibbonPlaceHolder();
+                this._178 = TracedPlaceHolder(85);
             }
 
             internal void Part17()
             {
-                RibbonTrace.At(86);
-                this._180 = new RibbonPlaceHolder();
-                RibbonTrace.At(87);
-                this._182 = new RibbonPlaceHolder();
-                RibbonTrace.At(88);
+                this._180 = TracedPlaceHolder(86);
+                this._182 = TracedPlaceHolder(87);
                 // This is the only box in this group that holds three items. The other horizontal
                 // boxes hold two.
-                this._176 = new RibbonBox() { Style = RibbonBox.BoxStyles.horizontal, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._178, this._180, this._182 } };
-                RibbonTrace.At(89);
-                this._184 = new RibbonSeparator();
-                RibbonTrace.At(90);
+                this._176 = TracedBox(88, RibbonBox.BoxStyles.horizontal, this._178, this._180, this._182);
+                this._184 = TracedSeparator(89);
                 // _188 is placed into box _186 in Part18.
-                this._188 = new RibbonPlaceHolder();
+                this._188 = TracedPlaceHolder(90);
             }
 
             internal void Part18()
             {
-                RibbonTrace.At(91);
-                this._186 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._188 } };
-                RibbonTrace.At(92);
-                this._190 = new RibbonSeparator();
-                RibbonTrace.At(93);
-                this._194 = new RibbonPlaceHolder();
-                RibbonTrace.At(94);
-                this._192 = new RibbonBox() { Style = RibbonBox.BoxStyles.vertical, Layout = RibbonBox.Layouts.aboveGroup, Items = new RibbonControl[] { this._194 } };
+                this._186 = TracedBox(91, RibbonBox.BoxStyles.vertical, this._188);
+                this._190 = TracedSeparator(92);
+                this._194 = TracedPlaceHolder(93);
+                this._192 = TracedBox(94, RibbonBox.BoxStyles.vertical, this._194);
                 RibbonTrace.At(95);
                 // The group lists 17 items: 12 boxes and the 5 separators _148, _160, _170, _184
                 // and _190. Placeholders reach the group only through their boxes. Every box and
